The alert history table lists alerts in whatever order the history model holds them, so the most recent alerts can end up at the bottom of a long table. The history should list the newest alerts first by default, with a way to keep the model's own order.

CreateHistoryInHTML builds the table by looping over Model.Alerts directly, one row per alert. It formats each alert's Sent date with the "f" pattern in local time. Nothing sorts the rows, so the table order is the model's order. If the model appends alerts as they arrive, which seems likely, the newest alert is the last row. In a 1000 by 650 window that row may be below the fold, and it is the one a user opening the history most likely wants.

I want newest first to be the default, but a caller may rely on the model's order. So I add a public NewestFirst property on the controller that defaults to true. AppDelegate only constructs the controller and calls DisplayWindow, so it gets the new ordering without any change and could turn the property off if needed. Sorting the model itself is not an option, because the model belongs to NorsalorCore and other code probably depends on its order. Sorting by the formatted string would also be wrong, because "f" strings do not sort chronologically.

The sort is a LINQ OrderByDescending on the raw Sent value, applied to a local IEnumerable<AlertModel>, so the model is never mutated. This assumes Model.Alerts implements IEnumerable<AlertModel>. It almost certainly does, since the code already calls Count on it and iterates it as AlertModel, but that still has to be checked. Ties are safe because OrderByDescending is stable, so alerts with equal Sent times keep their model order. The empty-history branch is unaffected because it checks Count before any sorting. The change needs System.Linq and System.Collections.Generic imports.

Example: the model holds an alert sent at 09:00 and then one sent at 10:30 on the same day. Today the table shows the 09:00 row first and the 10:30 row second. With NewestFirst left at true, the 10:30 row comes first. With NewestFirst set to false, the order stays 09:00 then 10:30, as before. A test should pin down three things: the descending order with the default setting, the unchanged order when the property is false, and the preserved model order for alerts with identical Sent values.

@@ -18,6 +18,8 @@
 using WebKit;
 using System.Globalization;
 using System.Net;
+using System.Linq;
+using System.Collections.Generic;
 
 namespace RenraFen
 {
@@ -28,6 +30,12 @@
         private TemplateWindow templateWindow;
 
         public HistoryModel Model { get; private set; }
+
+        /// <summary>
+        /// When true (the default), the history lists the most recent alerts first, ordered by
+        /// their sent date. When false, alerts appear in the order the model holds them.
+        /// </summary>
+        public bool NewestFirst { get; set; } = true;
 
         #region HTML Parameters
         private readonly string HTML_RESOURCE = "AlertsHistory.html";
@@ -138,7 +146,15 @@
                 content = this.HISTORY_CONTENT_HEADER;
 
                 
-                foreach(AlertModel alert in Model.Alerts)
+                // The model's collection is never reordered; only the sequence used for the rows.
+                // The sort is stable, so alerts sent at the same time keep the model's order.
+                IEnumerable<AlertModel> alerts = Model.Alerts;
+                if (NewestFirst)
+                {
+                    alerts = alerts.OrderByDescending(a => a.Sent);
+                }
+
+                foreach(AlertModel alert in alerts)
                 {
                     // DateTime.MinValue marks an alert with no closed date, and a non-breaking
                     // space keeps that cell from collapsing. Dates are shown in local time using
